Several host commands misbehave when their argument is missing or malformed, instead of saying so. A bare "tap" or "hold" acts on the first thing that matches an empty text. "push a=1 a=2" throws out of the command. "link", "push" and "pick" with nothing after them hand the app an empty link, empty notification data or an empty file. "online" with a misspelt network quietly goes to WiFi. "point" with unreadable coordinates is reported as if nothing were on the drawing.

Each of these should come back as a clear error line with the screen shown as usual, and nothing should happen on the phone.

The screen host reads one command per line and acts on it as a user would. Most commands trust their argument. When the argument is blank or malformed, the result is either an action the script writer never asked for or an exception that escapes the command. Execute already has a way to report a problem: it sets `error` and breaks. The unknown-command case does exactly that, and the screen is still settled and printed. That is the behaviour I want for bad arguments as well.

The worst case is a bare tap. `Tap(string text)` runs two passes with an empty text. The first compares each trimmed candidate with "" using Equals. The second checks whether each candidate StartsWith "", and every non-null string does. So "tap" with nothing after it taps whatever the matching overload finds first, probably the first visible button. That could be a Save or a Delete. Hold has the same shape. It looks for a row where some " | " part equals the text, then for a row whose text starts with it. A blank text therefore falls through to the first list row, and that row gets a long press or its context actions.

I put the blank check for tap just before the two passes, not at the top of `Tap`. The earlier steps stay as they are: the context-action step, the drawing and 3D taps, and the row-button split. With an empty text none of those can act except `TapContextAction`. That step puts away held actions on any tap, and I don't want to change that rule for this case. For hold the check goes after the alert check, so an open alert is still reported first.

Push is the one that can throw. The data is split on spaces, each pair on the first '=', and then `ToDictionary` keyed on the part before the '='. "push a=1 a=2" makes `ToDictionary` throw ArgumentException. That exception leaves Execute, so neither the settle nor the screen printout happens, and the caller gets an exception instead of a screen. A pair like "=x" gives the key "". A bare "push" hands the app an empty dictionary, which no real notification carries.

For push I parse the pairs into a list once and then check three things in order: no pairs at all, a pair with no key, and a key given twice. Only data that passes all three is turned into a dictionary and delivered. A pair with a key but no '=' ("flag") stays valid and still gets "" as its value, as it does today. I considered catching the ArgumentException around the whole command instead. That would hide other failures inside `Deliver` and would not name the offending key.

The remaining Execute cases are simpler. "link" with nothing after it sets `Field.App.AppLinkURL` to "" and, in the foreground, calls `AppLinkHandler` with that. "pick" with nothing enqueues "" into `HostPhotoUtil.PickedFiles`. The next photo or document pick would then get an empty path, and the failure would show up far from the command that caused it. Both now report the missing part and leave the app untouched.

"online" is different: it accepts anything. The profile is Cellular only when the argument is exactly "cellular". "online cellualr" or "online mobile" therefore switches the phone to WiFi without any sign that the argument was ignored. I accept "", "wifi" and "cellular", compared in lower case, and report anything else without changing network access. Because of the lower-casing, "online Cellular" now selects the mobile network, where it used to fall to WiFi. That is what it plainly means, so I accept the difference. A script that wrote "online Cellular" and expected WiFi was relying on a mistake.

On the drawing, "point" parses two numbers separated by a comma, with optional parentheses. If the parse fails, `at` stays null, the measuring drag is skipped because it needs `at`, and the tap probably ends in the general "nothing on the drawing" report. That message is wrong: the drawing may have plenty on it, and the coordinates were simply unreadable. Right after the parse I return "not a map position" with the text that was given. This only happens when a drawing is shown, because `TapDrawing` returns null earlier when none is. "room" and "pin" keep their current reports, since an unknown name really does mean nothing matching is on the drawing.

Every new report follows the file's existing style: lower-case text, with the offending input after a colon where there is one. Each report goes through `error`, or the returned string for Tap, Hold and the drawing, so it appears in the same place as the existing "nothing to tap:" and "no entry" reports. The settle still runs after a reported error, which matters little because nothing was started.

Two examples. Under the present lines, "tap" with no argument taps the first match for the empty text. "push a=1 a=2" throws from `ToDictionary`, and no screen comes back. Under the new lines, "tap" returns "tap needs something to tap" and nothing is tapped. "push a=1 a=2" returns "push data gives a key twice: a", delivers nothing and shows the screen as it was. "tap point 3;4" on a drawing now reports "not a map position: 3;4". "online cellular" behaves as before.

Tests should pin each of these down through the host, as the start tests do with the screen text. Check that "push a=1 a=2" yields the duplicate-key error line and no notification. Check that "tap" alone on the log-in page changes nothing on the page. Check that "hold" alone reports and shows no actions. Check that "online wifi" and "online" both keep working. Check that "link" and "pick" without an argument report and leave the app and the picked-file queue unchanged. It is also worth keeping a test that "tap" with a real label still works, so the guard is known to catch only blank texts.

@@ -59,24 +59,46 @@
 					error = Draw();
 					break;
 				case "link":
-					// As FieldMainActivity.HandleIntent hands an app link to the app.
+					// As FieldMainActivity.HandleIntent hands an app link to the app; a link without an
+					// address is reported and not handed over.
+					if (string.IsNullOrWhiteSpace(argument))
+					{
+						error = "link needs an address";
+						break;
+					}
 					Field.App.AppLinkURL = argument;
 					if (Application.Current is Field.App app && app.IsAppInForeground)
 						app.AppLinkHandler(null);
 					break;
 				case "push":
 					// A push notification the user opens: its data as key=value pairs, handed to the
-					// app as the phone's notification service hands it over.
-					Common.Models.PushNotifications.Deliver(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-						.Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair.ElementAtOrDefault(1) ?? ""));
+					// app as the phone's notification service hands it over. Data that is missing, names
+					// no key or gives a key twice is reported, and nothing is handed over.
+					var pairs = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(new[] { '=' }, 2)).ToList();
+					var twice = pairs.GroupBy(pair => pair[0]).FirstOrDefault(g => g.Count() > 1)?.Key;
+					if (pairs.Count == 0)
+						error = "push needs its data as key=value pairs";
+					else if (pairs.FirstOrDefault(pair => pair[0].Length == 0) is string[] keyless)
+						error = "push data names no key: " + string.Join("=", keyless);
+					else if (twice != null)
+						error = "push data gives a key twice: " + twice;
+					else
+						Common.Models.PushNotifications.Deliver(pairs.ToDictionary(pair => pair[0], pair => pair.ElementAtOrDefault(1) ?? ""));
 					break;
 				case "offline":
 					Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
 					break;
 				case "online":
-					// "online cellular": the Internet over the mobile network only, no WiFi.
+					// "online cellular": the Internet over the mobile network only, no WiFi; "online" or
+					// "online wifi": over WiFi. Another network is reported, and the network stays as it is.
+					var network = argument.ToLowerInvariant();
+					if (network != "" && network != "wifi" && network != "cellular")
+					{
+						error = "no such network: " + argument + " (cellular or wifi)";
+						break;
+					}
 					Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet,
-						argument == "cellular" ? Xamarin.Essentials.ConnectionProfile.Cellular : Xamarin.Essentials.ConnectionProfile.WiFi);
+						network == "cellular" ? Xamarin.Essentials.ConnectionProfile.Cellular : Xamarin.Essentials.ConnectionProfile.WiFi);
 					break;
 				case "sleep":
 					// The phone's app switch: the app goes to the background, and comes back with resume.
@@ -86,7 +108,13 @@
 					Application.Current.SendResume();
 					break;
 				case "pick":
-					// The file the user picks in the photo library or document picker, next time it opens.
+					// The file the user picks in the photo library or document picker, next time it opens;
+					// a pick that names no file is reported and nothing is queued.
+					if (string.IsNullOrWhiteSpace(argument))
+					{
+						error = "pick needs a file";
+						break;
+					}
 					HostPhotoUtil.PickedFiles.Enqueue(argument);
 					break;
 				default:
@@ -428,6 +456,9 @@
 				((IButtonController)rowButton).SendClicked();
 				return null;
 			}
+			// A tap that names nothing would match every text at its start, and tap whatever comes first.
+			if (string.IsNullOrWhiteSpace(text))
+				return "tap needs something to tap";
 			var error = Tap(candidate => candidate != null && candidate.Trim().Equals(text, StringComparison.OrdinalIgnoreCase), text);
 			return error == null ? null : Tap(candidate => candidate != null && candidate.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase), text) == null ? null : TapIcon(text) ? null : error;
 		}
@@ -493,6 +524,9 @@
 					if (xy.Length == 2 && double.TryParse(xy[0].Trim().Trim('('), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x)
 						&& double.TryParse(xy[1].Trim().Trim(')'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
 						at = new Calbedex.Shared.Geometry2D.Double2(x, y);
+					// A position that does not read as "<x>, <y>" is no place on the map at all.
+					if (at == null)
+						return "not a map position: " + name;
 					// While measuring, the finger drags the measure handle so that its point lands
 					// there, as a user places the next measure point.
 					var handle = Spot(drawing, Common.Resources.ResourceManager.Type.IconTarget);
@@ -618,6 +652,9 @@
 		{
 			if (Alerts.Any)
 				return "an alert is open";
+			// A hold that names no row would match the first row at its start.
+			if (string.IsNullOrWhiteSpace(text))
+				return "hold needs a row";
 			var rows = All(Surface).OfType<ListView>().Where(l => l.IsVisible).SelectMany(Rows).Where(r => r.Index >= 0).ToList();
 			var row = rows.FirstOrDefault(r => r.Text?.Split(new[] { " | " }, StringSplitOptions.None).Any(t => t.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)) == true)
 				?? rows.FirstOrDefault(r => r.Text?.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase) == true);
